Objects stored as length-prefixed blocks in a memory stream can only be passed by deserializing them in full, even when the caller does not want them. Let callers move past one block cheaply to reach the next, with a truncated block still reported as an error.

BinSerializeBlock puts a 4-byte count in front of the binary data precisely so that a reader knows where the block ends. Yet the only thing that uses that count is BinDeserializeBlock, which copies the data into a new array and rebuilds the object. The undo buffer writes its material remap data this way, and such data can be sizeable. Code that wants only a later block has to name the right type for T, allocate the array and run the formatter, then throw the result away.

I want a BinSkipBlock that reads the count and advances Position by it. It needs no type parameter, because it never looks at the object. A flag on BinDeserializeBlock would be worse: the caller would still have to supply T and would get back a meaningless default value. The count has to be decoded identically in both methods, so I move that step into a private ReadBlockLength that both call. The reading method then takes the same 4 bytes and throws the same EndOfStreamException on a short prefix as it does now, and the stored format is untouched.

Take a block at position 0 whose count is 200. Today the only way past it is to deserialize it, which leaves the stream at 204. BinSkipBlock also ends at 204, but allocates only the 4-byte prefix array. If only 150 bytes follow that prefix, BinDeserializeBlock throws EndOfStreamException because the read comes up short. Skipping must not be more lenient, and a MemoryStream accepts a Position beyond its end without complaint, so I compare the count with the remaining length first and throw the same exception. A negative count is rejected there too, since adding it would move the stream backwards. In BinDeserializeBlock a negative count still fails at the array allocation, as it does today.

A test should write two blocks with different values, skip the first and check that the second deserializes correctly and leaves the stream at its end. It should also check that a cut-off prefix, a count larger than what remains and a count of -1 each raise EndOfStreamException when skipping. A count of 0 simply leaves the stream after the prefix. The comment on BinSerializeBlock should mention the new ability, since that is where someone learns what the prefix is for.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Writes obj as a block: its byte count (4 bytes, little-endian) and then the binary
-        /// data, so a reader knows where the block ends.
+        /// data, so a reader knows where the block ends and can pass over it with BinSkipBlock.
         /// </summary>
         public static void BinSerializeBlock<T>(MemoryStream ms, T obj)
         {
@@ -79,9 +79,7 @@
         /// </summary>
         public static T BinDeserializeBlock<T>(MemoryStream ms)
         {
-            var head = new byte[4];
-            if (ms.Read(head, 0, 4) != 4) throw new EndOfStreamException();
-            int len = BitConverter.ToInt32(head, 0);
+            int len = ReadBlockLength(ms);
             var data = new byte[len];
             if (ms.Read(data, 0, len) != len) throw new EndOfStreamException();
             using (var block = new MemoryStream(data))
@@ -89,5 +87,22 @@
                 return BinDeserialize<T>(block);
             }
         }
+
+        /// <summary>
+        /// Moves ms just past a block written by BinSerializeBlock without reading its object.
+        /// </summary>
+        public static void BinSkipBlock(MemoryStream ms)
+        {
+            int len = ReadBlockLength(ms);
+            if (len < 0 || len > ms.Length - ms.Position) throw new EndOfStreamException();
+            ms.Position += len;
+        }
+
+        private static int ReadBlockLength(MemoryStream ms)
+        {
+            var head = new byte[4];
+            if (ms.Read(head, 0, 4) != 4) throw new EndOfStreamException();
+            return BitConverter.ToInt32(head, 0);
+        }
     }
 }
